In two-player mode, leaving the camera bounds regroups the party. When nobody is busy or idle, the gathering point is always the main player, even if that player is dead or controls no entity. A surviving second player can therefore be pulled onto a dead partner. The gathering point should always be a player who is alive, still preferring the main player when possible. If only one player is alive, leave that player in place without a teleport effect and bring the camera to them. If nobody is alive, do nothing. Busy and idle priorities stay as they are.

The regroup logic in player_HandlePlayerOutOfCameraBounds looks for an anchor in three stages. It first wants a live player who is busy, then the partner of a live player who has stood still, and finally it settles for the main player. The first two stages insist that whoever they choose is active and controls an active entity that is not dead. The last stage insists on nothing: it assigns cPlayer.getMainPlayer() directly, and only a null check follows.

That gap is the whole problem. Every other live player is sent to the anchor's map position, so the anchor has to be somebody worth gathering around. With a dead main player and a living second player who is walking about, the busy stage finds nobody. The idle stage also finds nobody, because the only live player is moving. The fallback then names the dead one, and the survivor is moved to the body.

Concrete values make it plain. Suppose the main player's entity is dead at x 10, and the second player is alive at x 31 with mTimeSinceLastMoved at 0.2. The idle test is strictly greater than 5, so 0.2 fails it. Today toMoveInto becomes the main player, the loop accepts the second player because it is live and not the anchor, and it goes to x 10. The same happens at 8 instead of 0.2: the idle test passes, but the partner is dead and is rejected, so the fallback still decides.

A main player who controls no entity is worse. The fallback accepts that player too, and the move then needs the map position of an entity that is not there, which probably ends in a null reference exception. It is a rarer state than death, but the same missing condition lets it through, so one rule should cover both.

The rule I want is that an anchor is always live. The main player stays the preferred fallback, because that is the present behaviour in the ordinary case and nothing here argues against it. If the main player is not live, I take the first live player in the static array. If there is none, toMoveInto ends up null, and the existing null check before the move already turns that into doing nothing.

Fixing the fallback alone leaves a second question. With one survivor, the survivor becomes the anchor and there is nobody to bring along. The move loop would skip everyone, yet the function would probably still play the arrival effect on the anchor, and would do so each time it is called. cEntity calls this method with its own controlling player, so a survivor who stays outside the bounds could plausibly trigger it again and again.

So I treat the lone survivor separately: once the anchor is settled, if no other live player exists, the function refreshes the camera targets and returns. Doing nothing at all would be too little, since the old pull at least brought the player back to where the partner was. The camera call is cCamera.followTargetEntity_ResyncAllActiveEntities(false), the same call the leave-game path uses when somebody is still alive. Whether that resync drops a dead entity from its targets still has to be checked in the camera code. If it does not, the survivor can remain off screen.

The check for a lone survivor belongs after all three stages, not inside the fallback. A survivor who is fishing or has a window open is picked by the busy stage and never reaches the fallback, yet has just as little company. Placing it after the selection gives one answer however the anchor was found. It also covers the case where the main player is the survivor and the partner is dead: nobody is moved there today either, and the difference is that the camera is refreshed and no teleport effect plays.

I could add one more copy of the liveness condition to the fallback, but this condition is the very thing that was forgotten there. It is spelled out in the busy pass, twice in the idle pass, again in the move loop, and once more in player2_LeaveGame. A single predicate, player_IsLiveInGame, gives the rule one home, and each of those places then reads as what it means. It accepts null, so the partner returned by getOtherPlayer can go straight in.

Next to it I want a search, player_GetFirstLiveInGame, which takes one player to skip. With null it answers whether anyone is alive, and with the anchor it answers whether anyone else is. The loop in player2_LeaveGame asks exactly the first question: it walks the same array with the same five entity and player conditions, stops at the first match, and keeps only a bool. Replacing it by a comparison with null gives the same result, and the fade to black for the other outcome is untouched.

The busy test becomes a small predicate as well. Its three alternatives stay as they are and in the same order: an open player window, an active dialogue window linked to that player, or a fishing entity. It reads the controlled entity without a check of its own, so it must only be asked about a live player. The short-circuiting condition in the loop guarantees that, and the summary should say so. The idle pass keeps its threshold of 5 and the same order of evaluation, so mPlayerData is still read only for live players.

Following the first example through the new lines: the main player is dead at x 10, the second player is at x 31 with 0.2 since the last move. Both passes leave toMoveInto null. The fallback fetches the main player, finds it not live, and takes the second player. The search that skips the second player returns null, so the camera targets are refreshed and the player stays at x 31. With both alive and both below the threshold, the main player passes the check, the search finds the second player, and the move goes ahead as it does now.

I am leaving other oddities alone. If both players are busy, the first in the array still wins, and if both are idle, the partner of the first one wins. Those are priorities, not errors, and the request is to keep them. The method keeps its name and signature, so the call from cEntity compiles unchanged. The helpers are private, and their names have to be free across the other parts of this partial class, which the compiler settles at once.

Tests should pin the choice of anchor in two-player mode. With both alive and moving, the second player goes to the main player. With the main player dead, or without an entity, and the second alive, nobody moves and the camera is refreshed. With a fishing survivor the outcome is the same. With nobody alive, neither a teleport nor a camera refresh happens. An idle value of exactly 5 must still not count as idle. For leaving the game, one case with a survivor and one without should show that the camera retargets in the first and fades to black in the second.

@@ -278,19 +278,8 @@
 
 
         //Camera transition to 1 vip player or just 1 guy
-        cPlayer p1 = null;
-        // Searches the static player array for any active player whose entity is active and alive,
-        // and stops at the first match.
-        bool foundSinglePlayerButStillOneGuyAlive = false;
-        for ( int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i++ )
-        {
-            p1 = cPlayer.mStaticContainer_Array[i];
-            if ( p1 != null && p1.mIsActive_ && p1.mCurrentlyControllingEntity != null && p1.mCurrentlyControllingEntity.mIsActive && !p1.mCurrentlyControllingEntity.mIsDead )
-            {
-                foundSinglePlayerButStillOneGuyAlive = true;
-                break;
-            }
-        }
+        // Any active player whose entity is active and alive is enough here.
+        bool foundSinglePlayerButStillOneGuyAlive = player_GetFirstLiveInGame(null) != null;
         // With at least one live player the camera just retargets. With none, the screen fades to
         // black and all camera targets are cleared.
         if ( foundSinglePlayerButStillOneGuyAlive )
@@ -372,8 +361,10 @@
 
     /// <summary>
     /// Regroups players when one leaves the camera bounds. In 1-player mode it only logs. In
-    /// 2-player mode it picks an anchor player and teleports every other live player to the
-    /// anchor's map position.
+    /// 2-player mode it picks a live anchor player and teleports every other live player to the
+    /// anchor's map position. The anchor is a busy player, else the partner of an idle player, else
+    /// the main player, else any live player. A lone live player is not moved, the camera targets
+    /// are refreshed instead. With no live player nothing happens.
     /// </summary>
     public static void player_HandlePlayerOutOfCameraBounds(cPlayer playerIn)
     {
@@ -393,17 +384,11 @@
             for ( int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i++ )
             {
                 loopP = cPlayer.mStaticContainer_Array[i];
-                if ( loopP != null && loopP.mIsActive_ &&
-                    loopP.mCurrentlyControllingEntity != null && loopP.mCurrentlyControllingEntity.mIsActive && !loopP.mCurrentlyControllingEntity.mIsDead )
+                if ( player_IsLiveInGame(loopP) && player_IsBusyForRegroup(loopP) )
                 {
-                    if ( (loopP.mPlayerWindow != null && loopP.mPlayerWindow.mAreAnyPlayerWindowsOpen) ||
-                          (cWindow_Dialogue.mSpecificClassInstance != null && cWindow_Dialogue.mSpecificClassInstance.mIsActive && cWindow_Dialogue.mSpecificClassInstance.mLinkedPlayer == loopP) ||
-                          loopP.mCurrentlyControllingEntity.isFishing() )
-                    {
-                        toMoveInto = loopP;
-                        break;
-                    }
-                }    
+                    toMoveInto = loopP;
+                    break;
+                }
             }
 
             //2nd pass loosen up the search parameters to NOT request if the player is moving around
@@ -415,30 +400,37 @@
                 for ( int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i++ )
                 {
                     loopP = cPlayer.mStaticContainer_Array[i];
-                    if ( loopP != null && loopP.mIsActive_ &&
-                        loopP.mCurrentlyControllingEntity != null && loopP.mCurrentlyControllingEntity.mIsActive && !loopP.mCurrentlyControllingEntity.mIsDead )
+                    //Check last move timer
+                    if ( player_IsLiveInGame(loopP) && loopP.mCurrentlyControllingEntity.mPlayerData.mTimeSinceLastMoved > 5 )
                     {
-                        //Check last move timer
-                        if ( loopP.mCurrentlyControllingEntity.mPlayerData.mTimeSinceLastMoved > 5 )
+                        //Try to find the opposite player
+                        cPlayer otherP = cPlayer.getOtherPlayer(loopP);
+                        // The other player also has to be active with a live entity before it
+                        // can be chosen.
+                        if ( player_IsLiveInGame(otherP) )
                         {
-                            //Try to find the opposite player
-                            cPlayer otherP = cPlayer.getOtherPlayer(loopP);
-                            // The other player also has to be active with a live entity before it
-                            // can be chosen.
-                            if ( otherP != null && otherP.mIsActive_ &&
-                                otherP.mCurrentlyControllingEntity != null && otherP.mCurrentlyControllingEntity.mIsActive && !otherP.mCurrentlyControllingEntity.mIsDead )
-                            {
-                                toMoveInto = otherP;
-                                break;
-                            }
+                            toMoveInto = otherP;
+                            break;
                         }
                     }
                 }
             }
             
-            //Final choice, just be the main player...?
-            if ( toMoveInto == null ) 
+            //Final choice, the main player if he is alive, otherwise whoever still is
+            if ( toMoveInto == null )
+            {
                 toMoveInto = cPlayer.getMainPlayer();
+                if ( !player_IsLiveInGame(toMoveInto) )
+                    toMoveInto = player_GetFirstLiveInGame(null);
+            }
+
+            //A lone survivor has nobody to be gathered with, so bring the camera to him instead
+            if ( toMoveInto != null && player_GetFirstLiveInGame(toMoveInto) == null )
+            {
+                // Returning here also skips the teleport effect, since nobody is teleported.
+                cCamera.followTargetEntity_ResyncAllActiveEntities(false);
+                return;
+            }
 
             //Move em to the center
             if ( toMoveInto != null )
@@ -448,8 +440,7 @@
                 for ( int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i++ )
                 {
                     loopP = cPlayer.mStaticContainer_Array[i];
-                    if ( loopP != null && loopP != toMoveInto &&
-                        loopP.mIsActive_ && loopP.mCurrentlyControllingEntity != null && loopP.mCurrentlyControllingEntity.mIsActive && !loopP.mCurrentlyControllingEntity.mIsDead )
+                    if ( loopP != toMoveInto && player_IsLiveInGame(loopP) )
                     {
                         //Create teleport effect on em
                         teleport_SendEntityTo(loopP.mCurrentlyControllingEntity,
@@ -468,6 +459,44 @@
     }
     
     /// <summary>
+    /// A player is live when it is active and controls an entity that is active and not dead. Null
+    /// is accepted and is never live.
+    /// </summary>
+    private static bool player_IsLiveInGame(cPlayer p)
+    {
+        return p != null && p.mIsActive_ &&
+            p.mCurrentlyControllingEntity != null && p.mCurrentlyControllingEntity.mIsActive && !p.mCurrentlyControllingEntity.mIsDead;
+    }
+
+    /// <summary>
+    /// Returns the first live player in the static player array, skipping exceptIn. Pass null to
+    /// skip nobody. Returns null when no such player exists.
+    /// </summary>
+    private static cPlayer player_GetFirstLiveInGame(cPlayer exceptIn)
+    {
+        cPlayer loopP = null;
+        for ( int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i++ )
+        {
+            loopP = cPlayer.mStaticContainer_Array[i];
+            if ( loopP != exceptIn && player_IsLiveInGame(loopP) )
+                return loopP;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A busy player should not be pulled away: a player window is open, the active dialogue window
+    /// is linked to the player, or its entity is fishing. Only call this for a live player, because
+    /// the controlled entity is read without a null check.
+    /// </summary>
+    private static bool player_IsBusyForRegroup(cPlayer p)
+    {
+        return (p.mPlayerWindow != null && p.mPlayerWindow.mAreAnyPlayerWindowsOpen) ||
+            (cWindow_Dialogue.mSpecificClassInstance != null && cWindow_Dialogue.mSpecificClassInstance.mIsActive && cWindow_Dialogue.mSpecificClassInstance.mLinkedPlayer == p) ||
+            p.mCurrentlyControllingEntity.isFishing();
+    }
+
+    /// <summary>
     /// Marks a POI discovered. It stops for an unknown index or when canBeDiscovered is false. A
     /// message and sound play only if the POI asks for them, and the achievement database is
     /// notified whenever discovery succeeds.
